The scan proxy pool starts empty after every Configure or Clear, and its idle list fills only as proxies are released. So the first captures after startup, or after a reset, pay the full cost of building each proxy: a new GameObject, two components and renderer setup, all in the middle of a capture. Callers need a way to have the pool create idle proxies ahead of use, a few at a time so no single frame takes the whole cost, up to an amount chosen when the pool is configured. The periodic trim must not then destroy those warmed proxies again.

Right now a proxy comes into existence in exactly one place: the tail of Acquire, after the idle list has run dry and the capacity check has passed. That path calls new GameObject, sets hideFlags and the layer, adds a MeshFilter and a MeshRenderer, and configures the renderer with shadows and probes off. The idle list only grows through TryRelease. Configure begins with Clear, and the runtime controller also calls Clear on its own. So after either of those, every proxy the next session needs is built on demand, at the exact moment a capture is assembling its scene.

What I want is a way to fill the idle list ahead of time, in small pieces, up to a target that is set along with the other pool settings. The natural place for that target is Configure, because Configure already owns the capacity and wipes the pool. I can add a third parameter, warm, with a default of 0. Existing calls such as Configure(_reuseTemporarySceneGeometry.Value, _maxCachedSceneProxies.Value) and the tests' Configure(true, 64) and Configure(false, 400) still compile and leave the target at 0, which means no prewarming. The target is clamped with Math.Max(0, Math.Min(_maximum, warm)), after _maximum itself is clamped, so it can never ask for more proxies than the pool may own. With a capacity of 400, a warm value of 500 becomes 400, and a negative value becomes 0.

The filling itself belongs in its own call, Prewarm(int budget). It creates at most budget proxies per call and stops once the idle list reaches the target, once Owned.Count reaches _maximum, or once a creation fails. I considered building the whole target inside Configure. That fails the goal, because with a capacity of up to 1000 it would dump the entire cost into one frame. I also considered hanging the work on Maintain. But Maintain is gated: it does nothing until 180 s have passed since Configure, it runs at most every 0.25 s, and it only runs when the caller passes safeToTrim. Its name and its return value are about destroying proxies. Warming there would delay the first proxies by three minutes, exactly when they are most useful. A separate budgeted call lets the caller pick a quiet moment and a per-call cost.

To avoid copying the construction code, I split Acquire just after its capacity check. Acquire ends with return CreateProxy(layer), and the existing try/catch block becomes the body of a private CreateProxy(int layer). It is untouched, so its behaviour is identical. The Owned.Add still comes last, and a throw still destroys the half-built object and returns null. Acquire's contract is unchanged: it returns null when disabled, at capacity, or when creation throws.

A prewarmed proxy has to look like a released one, because Acquire treats every idle lease the same way. On reuse it only sets the layer and relies on TryRelease having reset everything else. TryRelease leaves an idle proxy with the renderer disabled, the GameObject inactive, no parent, no mesh, no materials, layer 0 and an identity transform. CreateProxy already produces a disabled renderer, no mesh, no materials, no parent and an identity transform. The layer comes from its argument, so Prewarm passes 0. The one difference is activity: a fresh GameObject is active. So Prewarm calls SetActive(false) before parking the lease. That call sits in a try, mirroring the way TryRelease handles a reset that throws. If it fails, the lease is removed from Owned, the object is destroyed, and warming stops for this call. After that, Prewarm sets LastReleasedAt to the current realtime, sets Available to true, and appends the lease to Available. That keeps the invariant that Available is true exactly while the lease sits in the list.

Appending with the current time keeps the list ordered oldest first, which Maintain relies on when it breaks at the first lease that is too recent. I still have to update the comments on the Available list and on LastReleasedAt, because both speak only of releases.

Maintain needs a change too, or the feature defeats itself. It trims from the front while Available.Count > 128, four at a time, once a lease has been idle for 180 s. A warm target above 128 would be trimmed back down after three minutes of quiet, and the next Prewarm would rebuild it: pure churn. So the floor becomes Math.Max(128, _warmTarget). With a target of 0, or anything up to 128, the floor is still 128, so current behaviour is unchanged. Take 140 idle proxies, all idle for more than 180 s. Under the present lines a single due call destroys 4 and leaves 136. With a warm target of 138, the loop stops after 2, at 138. With a target of 100, it still destroys 4.

To walk through the warming, take Configure(true, 64, 32) on an empty pool, so the target is 32. Today no idle proxy exists until something is released. With the new lines, Prewarm(8) creates 8 and returns 8. Three more calls reach 16, 24 and 32, and the call after that returns 0. If the idle list already holds 10, calls with a budget of 8 take it to 18, then 26, then 32 with a final 6. A later Acquire pops one of them and reports reused as true, exactly as for a released proxy. Prewarm(0), a negative budget, or any call while the pool is disabled returns 0 without touching anything.

Capacity interacts with this in one way. Leased proxies count against _maximum, because Owned holds both leased and idle ones. If sessions hold most of the capacity, Prewarm stops early at Owned.Count >= _maximum rather than reaching the target. That is the right limit. I deliberately do not copy Acquire's sweep for lost leased proxies into Prewarm. Acquire already frees those slots when it hits the limit, and Prewarm giving up at capacity is harmless.

A related case is an idle proxy destroyed from outside. It still counts in Available.Count until Acquire pops and drops it, so Prewarm may stop a little short of the real target. That under-fills slightly but never breaks anything. Clear keeps the warm target, so the next Prewarm calls after the runtime controller clears the pool build it back up. That is what I want, and the Configure comment about starting from zero stays true.

I also add a read-only WarmTarget property next to Capacity, Idle and Retained, so callers and tests can read the clamped value. The header comment gains one sentence describing Prewarm, and Configure's doc explains how the new argument is clamped.

Existing callers see no difference. The PhotoRulesTests case that configures 64, acquires 64, destroys every second one, reacquires 32 and expects null passes the default target of 0. No Prewarm call is involved, and Acquire's path is the same code as before, only reached through the helper.

A new test should pin down several things. Configure(true, 64, 16) followed by Prewarm(10) returns 10, with Idle at 10, and a second Prewarm(10) returns 6. A further call returns 0. Retained equals Idle throughout. An Acquire then yields reused as true and an inactive GameObject. Configure(true, 64, 500) reports WarmTarget as 64. Prewarm while disabled returns 0. For Maintain, the useful check is that a warm target above 128 keeps idle proxies at the target. That depends on realtime passing 180 s, so it probably has to be covered indirectly or left to a manual check.

@@ -1,9 +1,10 @@
 /*
  * Keeps a capped pool of hidden, renderer-only GameObjects for scan proxies. Acquire reuses the
  * most recently released idle proxy, or creates a new one while fewer than the capacity exist.
- * TryRelease resets a proxy and returns it to the idle list. Maintain slowly destroys long-idle
- * surplus proxies. Configure and Clear destroy every proxy the pool owns. All state is static and
- * shared by these calls.
+ * TryRelease resets a proxy and returns it to the idle list. Prewarm creates idle proxies ahead of
+ * use, a few per call, up to the warm target set by Configure. Maintain slowly destroys long-idle
+ * surplus proxies above that target. Configure and Clear destroy every proxy the pool owns. All
+ * state is static and shared by these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
             internal int InstanceId;
             internal bool Available;
             /// <summary>
-            /// Realtime seconds at the last successful release, which Maintain compares against a
-            /// 180 s idle limit.
+            /// Realtime seconds at the last successful release, or at creation for a prewarmed
+            /// proxy, which Maintain compares against a 180 s idle limit.
             /// </summary>
             internal float LastReleasedAt;
         }
@@ -45,8 +46,13 @@
         private static int _maximum = 400;
         private static float _nextMaintenance;
         /// <summary>
-        /// Released leases are appended, so the list stays ordered oldest release first: Acquire
-        /// pops from the end and Maintain trims from the front.
+        /// Idle proxies Prewarm tops the pool up to; 0 until Configure asks for more, and never
+        /// above _maximum. Maintain does not trim below it.
+        /// </summary>
+        private static int _warmTarget;
+        /// <summary>
+        /// Released and prewarmed leases are appended with the current time, so the list stays
+        /// ordered oldest first: Acquire pops from the end and Maintain trims from the front.
         /// </summary>
         private static readonly List<Lease> Available = new List<Lease>();
         /// <summary>
@@ -58,15 +64,22 @@
         internal static int Retained { get { return Owned.Count; } }
         internal static int Idle { get { return Available.Count; } }
         internal static int Capacity { get { return _maximum; } }
-
-        internal static void Configure(bool enabled, int maximum)
+        internal static int WarmTarget { get { return _warmTarget; } }
+
+        /// <summary>
+        /// warm is how many idle proxies Prewarm keeps ready; the default 0 turns prewarming off.
+        /// </summary>
+        internal static void Configure(bool enabled, int maximum, int warm = 0)
         {
             // Destroys proxies made under the previous settings, so the new capacity starts from
-            // zero.
+            // zero; Prewarm refills the idle list afterwards.
             Clear();
             _enabled = enabled;
             // For example, 50 becomes 64, 5000 becomes 1000 and 400 stays 400.
             _maximum = Math.Max(64, Math.Min(1000, maximum));
+            // Clamped after the capacity, so 500 with a capacity of 400 becomes 400 and a negative
+            // value becomes 0.
+            _warmTarget = Math.Max(0, Math.Min(_maximum, warm));
             // No trimming happens in the first 180 s after configuring.
             _nextMaintenance = Time.realtimeSinceStartup + 180f;
         }
@@ -108,7 +121,16 @@
                 foreach (int id in lost) Owned.Remove(id);
             }
             if (Owned.Count >= _maximum) return null;
-
+            return CreateProxy(layer);
+        }
+
+        /// <summary>
+        /// Creates one proxy on the given layer and records it in Owned, or returns null when
+        /// creation throws. The new proxy is active and leased: it is not in Available and not
+        /// marked idle, so Prewarm parks it itself.
+        /// </summary>
+        private static Lease CreateProxy(int layer)
+        {
             GameObject raw = null;
             try
             {
@@ -181,15 +203,56 @@
         }
 
         /// <summary>
-        /// Runs at most every 0.25 s once due, and only when the caller allows it. Example: 140
-        /// idle proxies all idle over 180 s lose 4 per call, leaving 136.
+        /// Creates up to budget idle proxies toward the warm target and returns how many it made.
+        /// Does nothing when disabled or when budget is not positive; stops at capacity or when a
+        /// creation throws. Example: with a warm target of 32, 10 idle proxies and a budget of 8,
+        /// each call adds 8 until the last adds 6.
+        /// </summary>
+        internal static int Prewarm(int budget)
+        {
+            if (!_enabled || budget <= 0) return 0;
+            int created = 0;
+            while (created < budget && Available.Count < _warmTarget && Owned.Count < _maximum)
+            {
+                // Layer 0 matches what TryRelease leaves on an idle proxy; Acquire sets the real
+                // layer on reuse.
+                Lease lease = CreateProxy(0);
+                if (lease == null) break;
+                try
+                {
+                    // Kept inactive like a released proxy, so every idle proxy looks alike to
+                    // Acquire.
+                    lease.GameObject.SetActive(false);
+                }
+                catch (Exception)
+                {
+                    // A proxy that cannot be parked is destroyed instead of kept.
+                    Owned.Remove(lease.InstanceId);
+                    if (lease.GameObject != null) UnityEngine.Object.Destroy(lease.GameObject);
+                    break;
+                }
+                lease.LastReleasedAt = Time.realtimeSinceStartup;
+                lease.Available = true;
+                Available.Add(lease);
+                created++;
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Runs at most every 0.25 s once due, and only when the caller allows it. Keeps at least
+        /// 128 idle proxies, or the warm target when that is higher. Example: 140 idle proxies all
+        /// idle over 180 s lose 4 per call, leaving 136; with a warm target of 138 the same call
+        /// loses only 2.
         /// </summary>
         internal static int Maintain(bool safeToTrim)
         {
             if (!_enabled || !safeToTrim || Time.realtimeSinceStartup < _nextMaintenance) return 0;
             _nextMaintenance = Time.realtimeSinceStartup + 0.25f;
             int destroyed = 0;
-            while (Available.Count > 128 && destroyed < 4)
+            // Trimming below the warm target would only make Prewarm build the same proxies again.
+            int floor = Math.Max(128, _warmTarget);
+            while (Available.Count > floor && destroyed < 4)
             {
                 Lease lease = Available[0];
                 // The front lease is the oldest release, so if it is too recent, every later one
